The two system-parameter tests that alter the shared settings each carry their own code for remembering and putting back the old values, and the copies differ: one restores member special, negative stock and the report folder, the other only the folder. Both should restore the same three settings, set out in one place, so that neither test can leave a changed setting behind for later ones.

Both tests work on the one object that Global.GetInstance returns, so whatever they change stays changed for any test that follows unless it is put back. The first test remembers IsMemberSpecial, CanNgtvStk and MCDBuildFilePath in locals, and its finally block assigns all three and calls UpdateList. The second remembers only MCDBuildFilePath, assigns that alone and calls UpdateList. It is the same duty written twice, and the shorter copy leaves two settings to chance. If a third setting test arrives, its author has to guess which copy to follow.

I want the list of settings and the write to storage to stand once. KeepSettings reads the three values and returns an Action that assigns them and calls UpdateList. Each test takes that Action before it changes anything and runs it in its own finally block. The other shape would be a wrapper that takes the whole test body as a lambda, but that turns both tests inside out for little gain. With a returned Action the try and finally stay where a reader expects them, and only the contents of the finally blocks shrink. The first test still needs memberSpecial and negative as locals, because it works with the old flags as well as restoring them, so those two lines remain.

Take a start where IsMemberSpecial is true, CanNgtvStk is false and the folder is "reports". Suppose the second test's body ends with CanNgtvStk true and the folder empty. Under the present lines the finally block sets the folder to "reports" and calls UpdateList while CanNgtvStk is still true, so the wrong flag stays on the shared instance and is probably stored as well. Under the new lines the flag goes back to false and the folder to "reports" before UpdateList runs. For the first test the same start gives true, false and "reports" both before and after the change, assigned in the same order.

The moment of capture matters. In the second test the Action has to be taken before the MCDBuildFilePath row is deleted from JXC_S_DataParam, which is where the folder is read today, so I keep it at that spot. The lambda holds copies of two bools and a string, so later assignments to the shared instance cannot alter what is restored. When nothing has changed, it assigns equal values and UpdateList runs, as it does now. If either body throws, the finally block still runs the Action.

No assertion is touched, so both tests go on pinning down what they do today. The only difference in effect is that the second one now also puts the two flags back. The comments about keeping the values and about UpdateList writing them to storage belong with the shared code, so they move there. I do not add a separate test for the helper, since it is test support and both tests exercise it on every run.

@@ -355,16 +355,36 @@
             }
         }
 
-        // 参数设置: what the screen saves is what the next start reads, the tracing-code report folder and 允许负库存交易
-        // (a key the till's settings share) included.
-        [Fact]
-        public void SavedSystemParametersAreReadBackAtTheNextStart()
+        /// <summary>
+        /// Keeps the current values of the three settings the parameter tests change, and returns the
+        /// step that puts them back. A test takes it before its first change and runs it in finally.
+        /// </summary>
+        private static Action KeepSettings()
         {
             Global global = Global.GetInstance();
             bool memberSpecial = global.IsMemberSpecial;
             bool negative = global.CanNgtvStk;
-            // The three current values are kept so the finally block can write them back.
             string folder = global.MCDBuildFilePath;
+            return () =>
+            {
+                global.IsMemberSpecial = memberSpecial;
+                global.CanNgtvStk = negative;
+                global.MCDBuildFilePath = folder;
+                // The originals are put back on the shared instance, and UpdateList writes them to
+                // storage for later tests.
+                global.UpdateList();
+            };
+        }
+
+        // 参数设置: what the screen saves is what the next start reads, the tracing-code report folder and 允许负库存交易
+        // (a key the till's settings share) included.
+        [Fact]
+        public void SavedSystemParametersAreReadBackAtTheNextStart()
+        {
+            Global global = Global.GetInstance();
+            bool memberSpecial = global.IsMemberSpecial;
+            bool negative = global.CanNgtvStk;
+            Action restore = KeepSettings();
             // The temp folder without a trailing slash is what the screen is given and what the
             // fresh read must return unchanged.
             string temp = Path.GetTempPath().TrimEnd('/');
@@ -390,12 +410,7 @@
             }
             finally
             {
-                global.IsMemberSpecial = memberSpecial;
-                global.CanNgtvStk = negative;
-                global.MCDBuildFilePath = folder;
-                // The originals are put back on the shared instance, and UpdateList writes them to
-                // storage for later tests.
-                global.UpdateList();
+                restore();
             }
         }
 
@@ -405,7 +420,7 @@
         public void TheReportFolderStoredByTheFirstReaderPassesTheSaveCheck()
         {
             Global global = Global.GetInstance();
-            string folder = global.MCDBuildFilePath;
+            Action restore = KeepSettings();
             // Deleting the stored row means the fresh Global below reads with no saved folder, as
             // the first program to read the settings would.
             Client.Run("delete from JXC_S_DataParam where ColumnName='MCDBuildFilePath'");
@@ -426,8 +441,7 @@
             }
             finally
             {
-                global.MCDBuildFilePath = folder;
-                global.UpdateList();
+                restore();
             }
         }
 
